Ceiling and floor data that cannot be right is taken at face value in the detail sheets. A room whose own ceiling is recorded as zero or negative gets its ceiling at or below floor level. A remembered slab thickness that is negative or not a real number lets a ceiling rise past the slab above. A blank floor material hides a proper one on the same room.

Unusable room values should count as absent, and unusable remembered settings should give way to their defaults. Where the slab takes up the whole storey height, there should be no ceiling. Valid data must give today's results.

The ceiling of a room comes out of three steps: the remembered section settings are parsed, the marks on the drawing are collected per room, and CeilZ combines the two with the storey height. Each step checks that a value is present, but hardly ever that it makes sense as a height. The only check of that sort is m.CeilH > 0 for the default ceiling. Everything else flows straight into the arithmetic.

The first weak point is the room's own ceiling. Read stores v[0] whenever the room handle is nonzero and there is at least one number. CeilZ then prefers that entry over the default without looking at it. Take a room marked 0, a slab of 120, a default ceiling of 2700 and a storey of 3300. The present expression picks 0, then takes the smaller of 0 and 3180, and returns 0: a ceiling lying on the floor. With the new rule the mark counts as absent, the default applies, and the result is 2700.

There is a second effect in the same place. The ceiling dictionary is overwritten by each later mark, so a broken mark that comes after a good one on the same room wipes out the good height. Checking the value only in CeilZ would not help there, because the good number is already gone. The check therefore has to happen while the marks are collected, so that a bad one never gets in.

The settings have a different gap. TryParse with the invariant culture succeeds on the text NaN and on Infinity, so the fallback to the default, which is tied to a failed parse, never fires for them. A NaN slab makes floorH > m.Slab false, and the cap against the slab above is skipped in silence. A NaN default ceiling fails the > 0 test, so rooms without their own height lose their ceiling although ceilings are switched on.

A negative slab parses as well and is worse than it looks, since subtracting it raises the cap. With a remembered slab of -120, a storey of 3300 and a room ceiling of 3400, the present line compares 3300 with -120, caps at 3420 and returns 3400, which is above the storey itself. With the slab falling back to 120 the cap is 3180, and that is what comes back. The comment on CeilZ already promises exactly this limit.

Not every setting may be treated alike. A ground level is a signed quantity whose own default is -450, so only non-finite values are wrong for it. A default ceiling of zero or less already means that there is no default ceiling, and I want to keep that meaning. A slab of zero is odd but harmless, as it merely puts the cap at the full storey height. So the parser gets an optional lower bound, used for the slab alone with the value 0, and the finite test applies to all of them.

The ceiling switch goes through the same parser with a default of 1 and is compared with 0. A NaN there already counts as switched on, because NaN differs from 0. Falling back to 1 gives the same answer, so the switch behaves as before.

The last hole is in the cap itself. When the storey height is positive but not larger than the slab, the condition is false and the ceiling comes back uncapped: a storey of 100 with a slab of 120 yields 2700. The underside of the slab is then at or below the floor, so no ceiling can exist, and null is the honest answer. The method already returns a nullable value and documents null as no ceiling. The bathroom detail code receives the result as a nullable double, so this is a case it has probably had to deal with already.

A storey height of zero, a negative one or NaN is another matter. Today such values leave the ceiling uncapped, and I read that as the height being unknown, probably for a top storey. I keep that behaviour. To hold the two cases apart I give Mcv a small method that returns the slab's underside, or null when the storey height is not a usable one. CeilZ then reads as a sequence: choose a height, ask for the underside, cap or give up.

For a zero or negative room mark I weighed two meanings. It could stand for a room without a ceiling, as zero does for the default setting. But the comment on CeilZ says that a room without its own ceiling takes the default, and a mark with no usable height fits that sentence best. I also look only at the first number of a mark and do not search on for the next positive one. A later number may mean something else entirely, and guessing would trade one wrong height for another.

Floor materials have the same flaw in mirror image. There the first mark wins, guarded by ContainsKey, so a blank text on the first hatch claims the room and shuts out a proper name on the next. With a blank mark followed by one that says Gỗ, the present code keeps the blank; the new condition skips it and keeps Gỗ. If the only mark is blank, the room has no entry any more. The order of precedence stays as it is: first for floors, last for ceilings. I do not trim names either, since a stored name may be matched elsewhere.

Rejecting bad input by throwing would be out of place here. The settings reader already swallows a failed lookup and goes on with defaults, and one stray mark should not stop a whole set of sheets. I also avoid an upper limit on heights or slab, because any figure would be invented. A finite oversized slab therefore stays accepted, and it now shows up as missing ceilings instead of uncapped ones.

The effect reaches a little past ceilings. The plan drawing code takes its ground level from the same settings, so a non-finite value there now becomes -450. I test for NaN and infinity separately instead of using a combined framework call, because that call is missing on older targets and I have not checked which one the project builds for. The comments on Mcv, the two dictionaries and CeilZ need to state the rules, as they are where the next reader looks for the meaning of a null or a default.

Tests should pin the valid path first: a room ceiling of 2600 and a default of 2700 under a 3300 storey with a 120 slab come out as 2600 and 2700, and a ceiling of 3400 is capped at 3180. After that come a room mark of 0 and one of -50 giving the default, a bad mark after a good one leaving the good one, slab texts -120 and NaN giving 120, a ground of -450 surviving, a storey of 100 giving null, and a storey of 0 staying uncapped. A blank and then a named floor on one room completes the set.

@@ -97,26 +97,54 @@
             }
             return lo;
         }
-        /// <summary>Thông số mặt cắt đã nhớ trong giao diện («mcat_*»): sàn dày, cốt sân, có vẽ trần và cao trần mặc định (mm).</summary>
-        public sealed class Mcv { public double Slab = 120, Ground = -450, CeilH = 2700; public bool Ceil = true; }
+
+        /// <summary>Thông số mặt cắt đã nhớ trong giao diện («mcat_*»): sàn dày, cốt sân, có vẽ trần và cao trần mặc định (mm).
+        /// Giá trị nhớ không dùng được (không phải số hữu hạn, sàn dày âm) thì giữ mặc định ghi ở đây.</summary>
+        public sealed class Mcv
+        {
+            /// <summary>Sàn dày (≥ 0), cốt sân (âm hay dương đều được), cao trần mặc định (≤ 0 = không có trần mặc định).</summary>
+            public double Slab = 120, Ground = -450, CeilH = 2700;
+            public bool Ceil = true;
+
+            /// <summary>Cao độ đáy sàn trên so với mặt sàn của tầng cao <paramref name="floorH"/>; ≤ 0 khi sàn chiếm hết chiều cao tầng,
+            /// null khi không biết chiều cao tầng (không phải số dương).</summary>
+            public double? SlabUnder(double floorH) => IsHeight(floorH) ? floorH - Slab : null;
+        }
 
         public static Mcv ReadMcv()
         {
             var m = new Mcv();
-            double N(string k, double d)
+            // Giá trị đã nhớ của khoá k; chưa nhớ, không hữu hạn hoặc nhỏ hơn min thì lấy d.
+            double N(string k, double d, double min = double.NegativeInfinity)
             {
                 string v = null;
                 try { v = TorvoLia.UiMem.Get("mcat_" + k); } catch { }
-                return double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x) ? x : d;
+                if (!double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x))
+                    return d;
+                // «NaN» và «Infinity» vẫn đọc được thành số nhưng không dùng để dựng hình được.
+                return IsFinite(x) && x >= min ? x : d;
             }
-            m.Slab = N("slab", m.Slab); m.Ground = N("ground", m.Ground); m.CeilH = N("ceilh", m.CeilH); m.Ceil = N("ceil", 1) != 0;
+            // Chỉ sàn dày có cận dưới: cốt sân thường âm, còn cao trần ≤ 0 nghĩa là không có trần mặc định.
+            m.Slab = N("slab", m.Slab, 0);
+            m.Ground = N("ground", m.Ground);
+            m.CeilH = N("ceilh", m.CeilH);
+            m.Ceil = N("ceil", 1) != 0;
             return m;
         }
 
-        /// <summary>Hoàn thiện theo phòng: cao trần riêng (KT_CEIL) và vật liệu lát sàn (KT_FLOOR), theo handle biên phòng.</summary>
+        /// <summary>Số hữu hạn (không phải NaN hay vô cực).</summary>
+        static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        /// <summary>Số dùng được làm chiều cao (mm): hữu hạn và dương.</summary>
+        static bool IsHeight(double v) => IsFinite(v) && v > 0;
+
+        /// <summary>Hoàn thiện theo phòng: cao trần riêng (KT_CEIL) và vật liệu lát sàn (KT_FLOOR), theo handle biên phòng.
+        /// Dấu ghi giá trị không dùng được (cao trần không dương, tên vật liệu trống) coi như không có.</summary>
         public sealed class RoomFin
         {
+            /// <summary>Cao trần riêng (mm); phòng có nhiều dấu thì lấy dấu dùng được sau cùng.</summary>
             public Dictionary<ulong, double> Ceil = new();
+            /// <summary>Vật liệu lát sàn; phòng có nhiều dấu thì lấy dấu dùng được đầu tiên.</summary>
             public Dictionary<ulong, string> Floor = new();
 
             public static RoomFin Read(CadDocument doc)
@@ -128,25 +156,36 @@
                     {
                         ulong rh = Kx.Handle(e, "KT_CEIL");
                         var v = Kx.Values(e, "KT_CEIL").OfType<double>().ToList();
-                        if (rh != 0 && v.Count > 0) f.Ceil[rh] = v[0];
+                        // Chỉ số đầu là cao trần, không dò sang số sau; dấu hỏng không được đè cao trần đúng đã đọc.
+                        if (rh != 0 && v.Count > 0 && IsHeight(v[0])) f.Ceil[rh] = v[0];
                     }
                     if (e is Hatch && Kx.Has(e, "KT_FLOOR"))
                     {
                         ulong rh = Kx.Handle(e, "KT_FLOOR");
                         var v = Kx.Values(e, "KT_FLOOR").OfType<string>().ToList();
-                        if (rh != 0 && v.Count > 0 && !f.Floor.ContainsKey(rh)) f.Floor[rh] = v[0];
+                        // Tên trống không được giữ chỗ của vật liệu thật ở hatch sau.
+                        if (rh != 0 && v.Count > 0 && !string.IsNullOrWhiteSpace(v[0]) && !f.Floor.ContainsKey(rh))
+                            f.Floor[rh] = v[0];
                     }
                 }
                 return f;
             }
         }
 
-        /// <summary>Cao trần của phòng: trần riêng của phòng, không có thì cao trần mặc định khi vẽ trần, không cao quá đáy sàn trên
-        /// (chiều cao tầng <paramref name="floorH"/> trừ sàn dày); null khi không có trần.</summary>
+        /// <summary>Cao trần của phòng: trần riêng của phòng, không có (hoặc không dùng được) thì cao trần mặc định khi vẽ trần,
+        /// không cao quá đáy sàn trên (chiều cao tầng <paramref name="floorH"/> trừ sàn dày; không biết chiều cao tầng thì không chặn);
+        /// null khi không có trần hoặc sàn trên chiếm hết chiều cao tầng.</summary>
         public static double? CeilZ(Entity room, RoomFin fin, double floorH, Mcv m)
         {
-            double? z = room != null && fin.Ceil.TryGetValue(room.Handle, out var own) ? own : m.Ceil && m.CeilH > 0 ? m.CeilH : null;
-            return z != null && floorH > m.Slab ? Math.Min(z.Value, floorH - m.Slab) : z;
+            double? z = null;
+            if (room != null && fin.Ceil.TryGetValue(room.Handle, out var own) && IsHeight(own)) z = own;
+            else if (m.Ceil && IsHeight(m.CeilH)) z = m.CeilH;
+            if (z == null) return null;
+
+            double? under = m.SlabUnder(floorH);
+            if (under == null) return z;
+            // Đáy sàn trên nằm ngang hoặc dưới mặt sàn: không còn chỗ cho trần.
+            return under > 0 ? Math.Min(z.Value, under.Value) : null;
         }
     }
 }
